When an automatic prop use fails while the user is in RoomScene, only the package entry is refreshed. The user is told nothing, and the same prop is not auto-used again. Please queue the usual new-prop notification for it in that case, counted in analytics like any other, so they can use it by hand. Hidden props, other scenes and uses the user starts should behave as today.

Auto-use is a single attempt. The comment in the subscription says that Distinct on propId keeps a seen set for the life of the subscription, so a prop reported again is not tried a second time. The notification stream doesn't help either, because its comment limits it to props that cannot be auto-used now. If the one attempt errors, what the user learns depends on the scene. Outside RoomScene a message says the use failed and points to the package. In RoomScene the handler only calls RefreshFastPropPackage for that propId, so a prop that should have taken effect by itself just sits there with no word to its owner.

Loosening Distinct so the prop can be auto-used again looks tempting, but I don't want it. The failure path refreshes the package, and that refresh may well lead to the prop being reported again, which could turn a persistent error into a loop of attempts. Showing the message box in RoomScene is the other obvious route, but that branch avoids it today, probably on purpose, and it would only send the user elsewhere. A notification already exists for new props and gives a way to use them, so I reuse it. OnNewPropEvent only needs the Property from its event, so its body can move into PushPropNotification, which takes the prop itself, and both paths then build the same model.

OnUseProp has to know who started the use. An optional isAutoUse argument, false by default, leaves the other calls as they are, and only the auto-use subscription passes true. That also bounds the behaviour: a later use from the notification isn't marked as automatic, so if it fails too, no further notification is queued. Hide props stay silent, matching the rule already applied to the notification stream. Direct usability is now judged when the notification is built, which for this path is the moment of failure. The analytics call comes along with the shared method, and I think that is right because the user really is being notified.

Take a Window prop whose auto-use errors in RoomScene. Today the result is one package refresh and nothing else. With the change it is the same refresh followed by one queued notification. The same prop failing in another scene gives the failure message and returns before the refresh, both now and afterwards. One case remains: if the use failed because the prop was already consumed, the notification offers something that is gone, and using it probably just fails again and refreshes the entry. I accept that, since the error isn't inspected here.

Tests should pin down that a failed auto-use in RoomScene queues exactly one notification after the refresh. A Hide prop, a failed use started by the user, and a failure in any other scene should queue none. An ordinary event from the server should still queue its notification as before. GlobalSceneController only constructs the class with no arguments, so that call is unaffected.

@@ -49,11 +49,12 @@
                 {
                     // Distinct on propId keeps a seen set for the life of the subscription, so a
                     // prop that is reported again is auto-used only once.
-                    OnUseProp(p, null);
+                    OnUseProp(p, null, isAutoUse: true);
                 });
 
-            // Only generated or rewarded props whose effect mode is not Hide and which cannot be
-            // auto-used now get a notification.
+            // From this stream, only generated or rewarded props whose effect mode is not Hide and
+            // which cannot be auto-used now get a notification. A failed auto-use can queue one
+            // as well, see OnUseProp.
             App.dataUpdater.NewPropEventFromServer
                 .Where(pe => App.database.LoginUser.IsSameUser(pe.Username))
                 .Where(IsInterestedNewPropEvent)
@@ -75,9 +76,17 @@
 
         void OnNewPropEvent(NewPropEvent newPropEvent)
         {
-            var prop = newPropEvent.Prop;
-            // Direct usability is judged once, at event time, against the prop-server clock; the
-            // same value goes into the model and the analytics call.
+            PushPropNotification(newPropEvent.Prop);
+        }
+
+        /// <summary>
+        /// Queues the notification for a prop, either because it has just arrived or because its
+        /// auto-use failed and the user has to use it by hand.
+        /// </summary>
+        void PushPropNotification(Property prop)
+        {
+            // Direct usability is judged once, when the notification is built, against the
+            // prop-server clock; the same value goes into the model and the analytics call.
             var canUseDirectly = prop.CanBeUsedDirectly(App.database.NowMsInPropSvr);
             var model = new NewPropEventModel()
             {
@@ -197,10 +206,11 @@
         /// <summary>
         /// option is null for auto-use and for direct use from a notification; only the use panel
         /// passes a selection. On error in any scene other than RoomScene the user is told to retry
-        /// from the package and nothing is refreshed; in RoomScene only the package entry for this
-        /// prop is refreshed.
-        /// </summary>
-        void OnUseProp(Property propToUse, RewardSelectOption option)
+        /// from the package and nothing is refreshed; in RoomScene the package entry for this prop
+        /// is refreshed and, if the failed use was an auto-use of a visible prop, a notification is
+        /// queued so that the user can use it by hand.
+        /// </summary>
+        void OnUseProp(Property propToUse, RewardSelectOption option, bool isAutoUse = false)
         {
             propUseCtrler
                 .UseProperty(propToUse, option)
@@ -214,6 +224,12 @@
                             return;
                         }
                         packageCtrler.RefreshFastPropPackage(null, propToUse.propId);
+                        // Auto-use is tried only once per prop, so without this the user would
+                        // never learn that the prop is still waiting.
+                        if (isAutoUse && propToUse.EffectMode() != PropEffectMode.Hide)
+                        {
+                            PushPropNotification(propToUse);
+                        }
                     });
         }
     }
